The cutting scene test claims to prove that peeling and cutting five potatoes works, but it only looks at four of each potato's six slices: the first and third front slices and the fourth and sixth back slices. A second or fifth slice that never reaches the cut object, such as l2 or m5, still lets the test pass. It also checks nothing until all five potatoes are done, so a failure does not show which potato went wrong. Every slice should be checked, both as each potato is finished and once all five are done.

The cut test runs five potatoes through the same sequence. For each one it drags the cutter to three front slices, front letter with 1, 2 and 3, turns the potato and drags to three back slices, back letter with 6, 5 and 4. It then asserts that countp1 is 6, presses offbtn and asserts that countp1 is back to 0. Only after the loop does it look at where slices ended up. Its comment says plainly that it checks only the first and third front slices and the fourth and sixth back slices. The lambda builds s.Item1 + 1, s.Item1 + 3, s.Item2 + 4 and s.Item2 + 6 for each letter pair.

That leaves a real hole. For potato 1 the names checked are l1, l3, m4 and m6. l2 and m5 are never checked. Across the five pairs that is 20 of the 30 slices. countp1 reaching 6 shows that six cut events were counted. It does not show that each named slice was moved under "cut". A drag that counts but leaves the middle slice under the potato would pass today. So would a wrong slice moved twice. Both faults would then only show up in the next scene.

The second weakness is timing. Because the one check runs after all five potatoes, a failure names a slice but says nothing about when it went wrong. It also can't tell a slice that was never cut from one that a later potato's belt clicks disturbed. Checking right after each potato's offbtn step catches the first kind of fault at its source. Keeping a full check after the loop still catches the second kind.

I want the list of a potato's slice names in one place rather than built twice in two inline expressions, so I'll add a small static helper beside the tests. Given the front and back letters, it returns the front letter with 1, 2 and 3 followed by the back letter with 4, 5 and 6. A second helper runs the same parent assertion the test already uses on Play.Obj(slice).transform.parent.name over a string array. It uses Assert.All, like the existing check, so a failure still reports which element broke. I'll take a string array rather than an IEnumerable so no new using directive is needed. System.Linq is already imported for Select, Concat and SelectMany.

I could instead widen the existing lambda to six entries and leave the loop alone. That fixes the coverage but not the timing. I could also assert each front slice right after its own drag, before the potato is turned over. But nothing in the test shows that a slice is reparented at that moment rather than when the machine stops, so I'd be writing down behaviour I can't support. After offbtn is the earliest point the test's own sequence treats as a potato being finished. For potato 5 nothing else happens between its offbtn step and the final check, so the per-potato check there asks for exactly what the existing end check already assumes.

Concretely, for potato 3 with the pair ("a", "b"), the present code never checks any slice inside the loop. At the end it checks a1, a3, b4 and b6. With the change, after potato 3's offbtn step and the countp1 assertion, it checks a1, a2, a3, b4, b5 and b6. The final check then covers those six again, along with l1 to l3, m4 to m6 and the rest, 30 names in all. The order of drags, the waits and the countp1 assertions stay exactly as they are. Only checks are added, and none is loosened. The final "effect fire" assertion and the Leaves(4, "slice") call are left alone.

Some comments become false and need mending. The comment above the final Assert.All describes a subset that will no longer be the case. The file header should also say that every slice is checked, per potato and at the end. The comment on sides, which explains the naming with a1, a2, a3 and b6, b5, b4, stays true. The slice test and Stage are not touched.

What the test should now pin down is simple. Each of the thirty names l1 to f6 resolves through Play.Obj to an object whose parent is named "cut". For each potato this already holds once its machine is switched off. If any single drag misses its slice, the assertion for that potato fails and names the missing slice, instead of the test passing whenever the missed slice has a 2 or a 5.

@@ -1,7 +1,9 @@
 /*
  * Plays the cutting and slicing scenes. The cut test peels and cuts five potatoes, each with its
- * own pair of slice-name letters. Stage loads the three machines and feeds both needle machines,
- * and it runs twice with different piece prefixes. GameManager counters are checked between steps.
+ * own pair of slice-name letters, and checks that all six slices of each potato hang under cut,
+ * once as that potato is switched off and again after the fifth. Stage loads the three machines
+ * and feeds both needle machines, and it runs twice with different piece prefixes. GameManager
+ * counters are checked between steps.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class CutSliceTests
 {
+    // The six slice names of one potato: the front letter with 1, 2 and 3, then the back letter
+    // with 4, 5 and 6.
+    static string[] Slices(string front, string back) =>
+        new[] { 1, 2, 3 }.Select(n => front + n).Concat(new[] { 4, 5, 6 }.Select(n => back + n)).ToArray();
+
+    // Fails, naming the slice, unless every given slice hangs under the cut object.
+    static void AssertCut(string[] slices) =>
+        Assert.All(slices, slice => Assert.Equal("cut", Play.Obj(slice).transform.parent.name));
+
     [Fact]
     public void PeelingAndCuttingFivePotatoesOnBothSidesOpensTheSliceScene()
     {
@@ -26,11 +37,13 @@
             Assert.Equal(6, Play.GM.countp1);
             play.Do("click offbtn", "wait 4");
             Assert.Equal(0, Play.GM.countp1);
+            // Six counted cuts are not enough: each of this potato's six slices must be under cut
+            // by the time its machine is switched off.
+            AssertCut(Slices(front, back));
         }
-        // Only the first and third front slices and the fourth and sixth back slices are checked,
-        // for example l1, l3, m4 and m6 for potato 1.
-        Assert.All(sides.SelectMany(s => new[] { s.Item1 + 1, s.Item1 + 3, s.Item2 + 4, s.Item2 + 6 }),
-            slice => Assert.Equal("cut", Play.Obj(slice).transform.parent.name));
+        // Once all five potatoes are done, every slice is checked again, for example l1 to l3 and
+        // m4 to m6 for potato 1, so a later potato cannot have moved an earlier one's slices.
+        AssertCut(sides.SelectMany(s => Slices(s.Item1, s.Item2)).ToArray());
         Assert.Contains("effect fire", play.Do("click beltbtn", "wait 3"));
         play.Leaves(4, "slice");
     }
